Initialize-LBHttpRequestBodyCondition emits a MATCHES condition even when its body value is a malformed regular expression, so the mistake surfaces only later. Add an opt-in ValidatePattern switch that stops with an error naming the bad pattern. Without the switch, nothing changes.

Once the model's own validation reports no failures, the else branch goes straight to WriteObject(instance). Nothing there looks at whether the body value makes sense for the chosen match type. The model's rules probably don't try to parse it as an expression either, though that still has to be checked. So with MatchType MATCHES and BodyValue "user=(admin", the unclosed group most likely goes down the pipeline as a finished condition, and the typo only shows up when the condition is put to use.

I want the check to be opt-in. The only parser at hand is the .NET one, and the load balancer probably uses a different dialect. A possessive quantifier such as "a++" is rejected by .NET but may be fine on the other side, so an unconditional check could break scripts that work today. A plain switch leaves those alone. It has no need of a Specified flag like the one beside MatchType, because it is never copied onto the model and an absent switch simply means false.

The check belongs in the else branch, just before the object is written, so model failures are still reported first. I read MatchType from the instance rather than from the parameter, so a default set by the model would count too. Comparing its name with MATCHES, ignoring case, also copes with the property having no value, since that gives an empty string. A parse failure is an ArgumentException, and I pass it to ThrowTerminatingError with the body value as target. That ends the run as the existing bare throw does, but keeps the parser's message.

With the switch on, "user=(admin" under MATCHES gives an error and no object, while "user=(admin|root)" is emitted. Under CONTAINS, "user=(admin" is ordinary text and still comes through. Tests should pin those three cases, plus the malformed MATCHES value without the switch, which must behave as it does now.

@@ -61,6 +61,11 @@
             public EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestBodyCondition.MatchTypeEnum MatchType { get { return this._MatchType; } set { this._MatchType = value; _MatchTypeSpecified = true; } }
             private EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestBodyCondition.MatchTypeEnum _MatchType;
             private bool _MatchTypeSpecified;
+            /// <summary>
+            /// <para type="description">Checks that the body value parses as a .NET regular expression when the match type is MATCHES, and stops with an error if it does not. The load balancer may accept a different regular expression syntax. (optional)</para>
+            /// </summary>
+            [Parameter(Mandatory = false)]
+            public SwitchParameter ValidatePattern { get; set; }
 
         #region Cmdlet Processing Methods
 
@@ -122,6 +127,20 @@
             }
             else
             {
+                // Opt-in, because the .NET syntax can reject patterns the load balancer accepts.
+                // Other match types treat the body value as plain text, so they are not checked.
+                if (this.ValidatePattern && string.Equals(instance.MatchType.ToString(), "MATCHES", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        new System.Text.RegularExpressions.Regex(instance.BodyValue);
+                    }
+                    catch (ArgumentException exception)
+                    {
+                        ThrowTerminatingError(new ErrorRecord(exception, "InvalidBodyValuePattern", ErrorCategory.InvalidArgument, instance.BodyValue));
+                    }
+                }
+
                 // The object is emitted only once it has passed validation.
                 WriteObject(instance);
             }
